The checking-status and network-failure dialogs assume the screen is in front whenever a status check starts or ends. If the result arrives while the app is in the background or after the user has left, the app can crash, or a failure pops up over an unrelated screen. Starting a second check before the first is hidden also leaves a non-cancelable dialog nobody can close.

The checking dialog should show only while its screen is in front and return if the check is still running. Failures should wait until the app returns, or be dropped once the user has left.

All three dialog helpers have the same shape: they call Activity.RunOnUiThread with a lambda that shows or dismisses something straight away. That is right only if the fragment is attached when the call is made, still attached when the lambda runs, and the activity still accepts fragment transactions. A status check promises none of this. It takes a while, and the user can press the device's home key or move to another screen in the meantime.

There are two ways to crash. If the fragment has been detached, Activity is null, and the first expression in ShowNetworkFailureDialog or HideCheckingStatusDialog throws a NullReferenceException, probably on whichever thread finished the check. If the app is merely in the background and the activity has saved its state, Activity is fine, but Show has to commit a fragment transaction, and Android answers that with an IllegalStateException. I am assuming that both dialog classes derive from the platform DialogFragment, which their Show(FragmentManager, tag) and Dismiss calls strongly suggest.

The third fault needs no lifecycle at all. ShowCheckingStatusDialog always assigns a new NormalDialogFragment to _checkingStatusDialog. Two calls in a row put two dialogs up, and the field remembers only the second. One HideCheckingStatusDialog dismisses that one and sets the field to null, so the first stays on screen with SetCancelable(false) and no reference left through which to close it.

These share a cause: the helpers treat a request as a command to act now, when it is really a statement about what the screen should be displaying. So I want to record the request and let one method bring the dialogs into line with it. _checkingStatusWanted says a check is in progress, _networkFailurePending says a failure has yet to be told, and _inForeground says whether the fragment is between OnResume and OnPause. UpdateStatusDialogs compares the first two with reality, and does nothing unless the third is true.

The smaller remedy would be to write Activity?.RunOnUiThread everywhere and leave the lambdas alone. That removes the null crash but loses information: a hide request made while detached would vanish and the dialog would stay. It also does nothing about saved state. Showing with state loss allowed would silence the exception, but the user could return to a screen whose failure message never appeared. Recording first makes the null-conditional call safe, because a request that finds no activity is picked up by the next OnResume.

The checking dialog lives in the activity's FragmentManager, so it does not go away by itself when this fragment is replaced. If I only postponed hiding until the next resume, a dialog belonging to a screen the user has left could sit over the new one indefinitely. OnPause therefore dismisses it, which is still allowed because the activity saves its state after pausing. The wanted flag stays set, so OnResume brings the dialog back if the check is still running. The visible consequence is that the dialog closes and reopens when the app is backgrounded and brought back mid-check.

A failure needs a different rule, since it is an event and not a state. If the app is in the background, the fragment is still added, and the message should wait. If the user has navigated away, the result no longer concerns the screen in view, and an OK button that requests home would be a nasty surprise there. IsAdded separates the two cases: it stays true through a pause and is false once the fragment has been removed or replaced. App keeps BaseFragment instances in a dictionary keyed by type, so the same object probably serves later visits. OnDestroyView therefore also clears a failure that was recorded but never shown, so that it does not greet the user next time.

Take a check that starts, the home key, then a failure, with hide called before the failure dialog. Today the hide and the failure each try to commit a transaction after the state is saved, and the first to do so throws. With the new code OnPause has already dismissed the dialog, hide sets _checkingStatusWanted to false, and the failure sets _networkFailurePending to true. On return, OnResume finds no check wanted and one failure pending, so it shows exactly one error dialog and clears the flag.

Take show, show, hide on a resumed screen. Today that creates two dialogs and dismisses one. Under the new code the second show finds _checkingStatusDialog already set and creates nothing, and the hide dismisses the only dialog there is. I keep a flag and not a counter: a single hide already ends the checking state as far as the field is concerned, and a counter would hang on any unbalanced caller.

The requests may come from any thread, so the two request flags are volatile; everything touching the dialog objects and _inForeground stays on the UI thread. RunOnUiThread runs inline when already there, so a call from a resumed screen on that thread acts as immediately as before. Several failures arriving while paused collapse into one message, which is what I want. A show request made before the fragment resumes, for instance while its view is being created, now takes effect at OnResume.

The signatures of the three protected helpers stay as they are, so BaseActionFragment, BaseTestResultFragment and DashboardFragment go on calling them unchanged. Any subclass with its own OnResume, OnPause or OnDestroyView has to call the base method, which Android demands anyway; that is worth a quick check. The texts, the shared StatusDialog tag and the home request on OK also stay.

Tests should pin down the sequences and not the flags. Show twice then hide must leave no dialog; pausing mid-check must remove the dialog and resuming must restore it, unless hide came in between. A failure during a pause must appear once on resume, and a failure after the fragment is replaced must appear neither then nor on the next visit. Calling hide on a detached fragment must not throw.

@@ -1,7 +1,8 @@
 /*
  * Common base for screens that can navigate. It exposes navigation requests as events that the
  * hosting activity subscribes to, and wires up the header title and the back and home buttons. It
- * also provides the checking-status and network-failure dialogs. While a fragment transition
+ * also provides the checking-status and network-failure dialogs, which it opens only while the
+ * screen is resumed; a request made while it is paused waits for that. While a fragment transition
  * animator plays, it blocks navigation by clearing AllowNavigation when the animator starts and
  * setting it again when it ends.
  */
@@ -36,43 +37,80 @@
         protected abstract int GetHeaderTextResource();
 
         private NormalDialogFragment _checkingStatusDialog;
+
+        //Status checks can finish on any thread and while this screen is paused or gone. The
+        //requests are therefore only recorded here, and UpdateStatusDialogs acts on them.
+        private volatile bool _checkingStatusWanted;
+        private volatile bool _networkFailurePending;
+        //Only touched on the UI thread.
+        private bool _inForeground;
+
         /// <summary>
-        /// Its OK button requests the home screen instead of returning to this one.
+        /// Its OK button requests the home screen instead of returning to this one. While the
+        /// screen is paused the dialog waits for it to resume; once the user has left the screen
+        /// the failure is dropped.
         /// </summary>
         protected void ShowNetworkFailureDialog()
         {
-            Activity.RunOnUiThread(() =>
+            if (!IsAdded)
+                return;
+
+            _networkFailurePending = true;
+            Activity?.RunOnUiThread(UpdateStatusDialogs);
+        }
+
+        protected void HideCheckingStatusDialog()
+        {
+            _checkingStatusWanted = false;
+            Activity?.RunOnUiThread(UpdateStatusDialogs);
+        }
+
+        /// <summary>
+        /// It shares its tag with the network-failure dialog; HideCheckingStatusDialog hides only
+        /// the reference held here. Asking for it again while it is up keeps the one dialog.
+        /// </summary>
+        protected void ShowCheckingStatusDialog()
+        {
+            _checkingStatusWanted = true;
+            Activity?.RunOnUiThread(UpdateStatusDialogs);
+        }
+
+        /// <summary>
+        /// Brings the dialogs in line with the recorded requests. Must run on the UI thread. It
+        /// does nothing while the screen is not resumed; OnResume calls it again.
+        /// </summary>
+        private void UpdateStatusDialogs()
+        {
+            if (!_inForeground)
+                return;
+
+            if (!_checkingStatusWanted)
             {
+                DismissCheckingStatusDialog();
+            }
+            else if (_checkingStatusDialog == null)
+            {
+                _checkingStatusDialog = new NormalDialogFragment(this).SetMessage(Resource.String.checking_status).SetCancelable(false);
+                _checkingStatusDialog.Show(Activity.FragmentManager, "StatusDialog");
+            }
+
+            if (_networkFailurePending)
+            {
+                _networkFailurePending = false;
                 new ErrorDialogFragment(this)
                     .SetTitle(Resource.String.warn_communication_failure)
                     .SetMessage(Resource.String.err_communication_failure)
                     .SetPositiveButton(Resource.String.ok, (sender, args) => HomeRequested?.Invoke(sender, args))
                     .SetCancelable(false)
                     .Show(Activity.FragmentManager, "StatusDialog");
-            });
+            }
         }
 
-        protected void HideCheckingStatusDialog()
+        private void DismissCheckingStatusDialog()
         {
-            Activity.RunOnUiThread(() =>
-            {
-                _checkingStatusDialog?.Dismiss();
-                _checkingStatusDialog?.Dispose();
-                _checkingStatusDialog = null;
-            });
-        }
-
-        /// <summary>
-        /// It shares its tag with the network-failure dialog; HideCheckingStatusDialog hides only
-        /// the reference held here.
-        /// </summary>
-        protected void ShowCheckingStatusDialog()
-        {
-            Activity.RunOnUiThread(() =>
-            {
-                _checkingStatusDialog = new NormalDialogFragment(this).SetMessage(Resource.String.checking_status).SetCancelable(false);
-                _checkingStatusDialog.Show(Activity.FragmentManager, "StatusDialog");
-            });
+            _checkingStatusDialog?.Dismiss();
+            _checkingStatusDialog?.Dispose();
+            _checkingStatusDialog = null;
         }
 
         protected virtual void SetUpHeader(View view)
@@ -84,6 +122,29 @@
 
             view.FindViewById(Resource.Id.header_home_button).Click +=
                 (sender, args) => HomeRequested?.Invoke(sender, args);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _inForeground = true;
+            UpdateStatusDialogs();
+        }
+
+        public override void OnPause()
+        {
+            // The dialog belongs to the activity's fragment manager and would outlive this screen.
+            // If the check is still running, OnResume shows it again.
+            _inForeground = false;
+            DismissCheckingStatusDialog();
+            base.OnPause();
+        }
+
+        public override void OnDestroyView()
+        {
+            // A failure from this visit must not show up on the next one.
+            _networkFailurePending = false;
+            base.OnDestroyView();
         }
 
         public override Animator OnCreateAnimator(FragmentTransit transit, bool enter, int nextAnim)
